ViewBeratung always opens on whichever tab its tab control happens to have selected. A host cannot ask for the Vorspann or Nachspann section, and it cannot find out which section the user is on, so it cannot bring the user back there later. We want a host to be able to choose the section before the view loads and to read the current one at any time. A view that opens on Vorspann or Nachspann must have the matching Textbaustein type set, just as after a click on the tab. Hosts that ask for nothing must see no change.

On load, ViewBeratung takes the first control of this.tc.SelectedTab and stores it as CurrentViewer. Nothing before that assignment chooses a tab, so the view starts on the page the tab control already has selected. CurrentViewer is private, and the public Beratung property returns the business object from Adam, so neither tells a host which section is showing. A host that wants to open the view on Nachspann has no supported way to say so.

Selecting a page from outside would not be enough, because the tabs carry a side effect. When the index becomes 1, the tab handler sets TextbausteinTyp.Current to the Vorspann type, and for index 2 it sets the Nachspann type. The header comment states that OnViewerLoad subscribes to tab changes only after CurrentViewer has been recorded. A page selected during loading therefore never reaches that handler, and TextbausteinTyp.Current would keep whatever value it had before.

So the need has two halves: a way to name the start section, and the same type assignment at load that a tab switch performs. I want one place that knows which section needs which type. The two branches move out of tc_SelectedIndexChanged into a private method, SetTextbausteinTyp, which both the handler and OnViewerLoad call. Copying the branches into OnViewerLoad would also work, but then a later change to one copy could easily miss the other.

For naming the sections I prefer an enum, BeratungTab, over a bare integer. The handler already gives meaning to 1 and 2 through the ids it looks up, and a host should not have to repeat those numbers. The values equal the page indexes, so a cast is all the conversion that is needed. The names for 0 and 3 follow the order in which the children are loaded, which is probably the page order too; that still has to be checked against the tab pages.

The enum also needs a value for "nothing requested", because an ordinary default of 0 would force the first page even when another one is preselected. Standard is -1, and the startTab field begins with it. That number fits the tab control as well, since SelectedIndex is -1 when no page is selected. Reading the current section in that state gives Standard, and passing it back as a start section asks for nothing.

The host sets StartTab before loading and reads AktuellerTab whenever it likes. I keep these as two properties because they answer different questions: one is a request that OnViewerLoad reads, the other is the live state of the tab control. A single property that also moved the tab after loading would have to keep CurrentViewer in step when the tab control raises no event, for example before its handle exists. That is more than this need requires, so the comment on StartTab says that a later value does not move the tab.

The selection belongs after the children have loaded and before CurrentViewer is assigned. Placed there, CurrentViewer picks up the child on the requested page without further work, and the next tab switch starts from the right child. Setting the type after the children's OnViewerLoad calls also means that none of those calls can overwrite it. Whether a child's later activation touches TextbausteinTyp.Current is a separate question that still has to be checked.

Take a host that wants Nachspann while the tab control has page 0 selected. Under the present lines SelectedTab is page 0, CurrentViewer becomes the first control on it, and TextbausteinTyp.Current is not touched by this view. With StartTab set to BeratungTab.Nachspann, SelectedIndex becomes 2, the Nachspann type is assigned, and CurrentViewer becomes the first control on page 2. AktuellerTab then returns Nachspann.

If no host sets StartTab, startTab is Standard and the new block in OnViewerLoad is skipped, so the tab, CurrentViewer and the type come out as they do today. An ordinary click also behaves as before: index 1 gives Vorspann, index 2 gives Nachspann, and indexes 0 and 3 match neither branch. The existing tests open the view by the name ViewBeratung and expect an instance of that class as the current viewer, and nothing here affects the name or the class.

One case deserves care: the requested page may already be the selected one. Assigning SelectedIndex its own value changes nothing and would raise no event, so relying on the event would leave the type unset even with an earlier subscription. Because OnViewerLoad calls SetTextbausteinTyp directly, a request for Vorspann sets the Vorspann type whether or not page 1 was preselected. For the same reason I leave the subscription where it is instead of moving it forward.

A number cast to the enum, such as 7, should fail where the mistake is made and not later inside loading. The setter therefore checks Enum.IsDefined and throws an ArgumentOutOfRangeException. This exception is not wrapped in a WohnbauException, so the header sentence claiming that every exception is wrapped has to be narrowed to the lifecycle methods and the tab handler. StartTab also carries a DefaultValue attribute, so that a designer does not write out the unset value.

Tests should load the view once with StartTab unset and once for each named section, and compare AktuellerTab with the request. For Vorspann and Nachspann they should also check TextbausteinTyp.Current straight after OnViewerLoad, including the case where the page was already selected. One more test should switch tabs after such a load and confirm that the child on the start page is the one deactivated. A last one should pass an undefined value and expect the exception from the setter.

@@ -1,9 +1,10 @@
 /*
  * Hosts four child viewers on the tab pages of tc and passes the IViewer lifecycle on to each of
- * them. OnViewerLoad gives each child the same Adam before loading it, then records the control on
- * the selected tab as CurrentViewer, and only after that subscribes to tab changes. On a tab
- * switch the previous child is deactivated, TextbausteinTyp.Current is set for the second and
- * third tabs, and the newly shown child becomes CurrentViewer. Every exception is rethrown wrapped
+ * them. OnViewerLoad gives each child the same Adam before loading it, selects the tab requested
+ * through StartTab, if any, then records the control on the selected tab as CurrentViewer, and
+ * only after that subscribes to tab changes. On a tab switch the previous child is deactivated,
+ * TextbausteinTyp.Current is set for the second and third tabs, and the newly shown child becomes
+ * CurrentViewer. Every exception in the lifecycle methods and the tab handler is rethrown wrapped
  * in a WohnbauException that names the method.
  */
 using System;
@@ -22,6 +23,19 @@
 
 namespace BriraFen.Wohnbau.Client.Viewers
 {
+  /// <summary>
+  /// The tabs of ViewBeratung. Each value from 0 upwards is the index of the tab page.
+  /// </summary>
+  public enum BeratungTab
+  {
+	/// <summary>No particular tab: the selection is left as it is.</summary>
+	Standard = -1,
+	Beratung = 0,
+	Vorspann = 1,
+	Nachspann = 2,
+	BeratungIntern = 3
+  }
+
   /// <summary>
   /// Summary description for ViewBeratung.
   /// </summary>
@@ -32,6 +46,7 @@
   {
   	#region ---------- member variables ---------
 	private IViewer currentViewer;
+	private BeratungTab startTab = BeratungTab.Standard;
 	#endregion
 
 	#region ----------- contructor/destructor ----------
@@ -52,6 +67,32 @@
 		set { this.currentViewer = value;}
 	}
 	
+	/// <summary>
+	/// The tab that OnViewerLoad selects. It is read only there; a value set later does not
+	/// move the tab.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(BeratungTab.Standard)]
+	public BeratungTab StartTab
+	{
+		get { return this.startTab; }
+		set
+		{
+			if (!Enum.IsDefined(typeof(BeratungTab), value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.startTab = value;
+		}
+	}
+
+	/// <summary>
+	/// The tab that is selected now, or Standard if no tab is selected.
+	/// </summary>
+	public BeratungTab AktuellerTab
+	{
+		get { return (BeratungTab)this.tc.SelectedIndex; }
+	}
+
 	public Beratung Beratung
 	{
 		// Read live from Adam on every access; it is not cached.
@@ -96,6 +137,13 @@
 			this.ctlBeratungIntern.Adam = base.Adam;
 			this.ctlBeratungIntern.OnViewerLoad();			
 			
+			// The tab handler is not subscribed yet, so the Textbaustein-Typ is set here as well.
+			if (this.startTab != BeratungTab.Standard)
+			{
+				this.tc.SelectedIndex = (int)this.startTab;
+				this.SetTextbausteinTyp(this.startTab);
+			}
+
 			// The detour through object makes this a runtime check. If the first control on the
 			// tab is not an IViewer, an InvalidCastException is thrown, and the catch wraps it.
 			this.CurrentViewer = (IViewer)(object)this.tc.SelectedTab.Controls[0]; 
@@ -154,6 +202,20 @@
 	}
 	#endregion
 	
+	// Sets the current Textbaustein-Typ for the Vorspann and Nachspann tabs. For every other
+	// tab it stays as it is.
+	private void SetTextbausteinTyp(BeratungTab tab)
+	{
+		if (tab == BeratungTab.Vorspann)
+		{
+			TextbausteinTyp.Current = TextbausteinTyp.GetTextbausteinTyp(TextbausteinTyp.Id_Vorspann);
+		}
+		else if (tab == BeratungTab.Nachspann)
+		{
+			TextbausteinTyp.Current = TextbausteinTyp.GetTextbausteinTyp(TextbausteinTyp.Id_Nachspann);
+		}
+	}
+
 	private void tc_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		try
@@ -166,14 +228,7 @@
 			//---
 			
 			//--- Je nach Tab Textbaustein-Typ setzen ---
-			if (this.tc.SelectedIndex == 1)
-			{
-				TextbausteinTyp.Current = TextbausteinTyp.GetTextbausteinTyp(TextbausteinTyp.Id_Vorspann);
-			}
-			else if (this.tc.SelectedIndex == 2)
-			{
-				TextbausteinTyp.Current = TextbausteinTyp.GetTextbausteinTyp(TextbausteinTyp.Id_Nachspann);
-			}
+			this.SetTextbausteinTyp(this.AktuellerTab);
 			//---
 			
 			this.CurrentViewer = (IViewer)(object)this.tc.SelectedTab.Controls[0];
